An alert request cannot say whether its batch, class, division, department, bus route, subject, exam or hostel id was ever filled in. Each reads 0 both when nobody assigned it and when a caller assigned 0 on purpose, so code building a query cannot tell "no filter chosen" from "zero chosen". Let callers ask this for each of those eight ids, ask whether any of them was assigned at all, and put all eight back to unassigned when a request object is reused. Reading an unassigned id must still give 0, and existing callers must keep working unchanged.

The eight ids in question are plain int auto-properties today. BatchId, ClassId, DivisionId, DepartmentId, BusRouteId, SubjectId, ExamId and HostelId all start at 0 because that is what an int starts at, and the setter stores whatever it is given with no trace that it ran. The header comment admits the consequence outright: an unset id reads the same as an explicit zero. Nothing in the object lets a reader recover the difference afterwards, so the information is lost at the moment of assignment.

That matters because these ids probably act as filters on who receives an alert. The data layer turns BatchId, ClassId, DivisionId, DepartmentId, BusRouteId and ExamId into strings and passes them as integer query parameters. A request whose class was forgotten and one whose class was deliberately set to 0 therefore hand over the same "0", and nobody downstream can even warn about it.

The obvious first idea is to make the properties int?, as VendorId already is. That is the cleanest type for the question, but it breaks what callers do now. An unset int? converted with ToString gives an empty string where the query code gets "0" today, and any place that copies one of these ids into an int variable stops compiling. I want the public type and the value read to stay exactly as they are.

So I keep the nullability inside. Each of the eight properties gets a private int? field behind it; the getter returns the field or 0, and the setter stores the value. The property is still a public int with a public getter and setter, so object initializers, ordinary assignments and ToString calls behave as before. Next to each one sits a small Has query that reports whether the field holds a value. The alternative of one shared set of assigned names would need string keys and lookups, and a misspelt name would only show up at run time.

I make the queries methods rather than read-only properties, although a property would look more natural in this class. Serializers commonly pick up public properties, and a request like this may well be written out as JSON somewhere; I would have to check that. With methods, the set of public properties and fields stays as it is, so no extra flag leaks into such output.

Take a concrete case. One request is created and never given a class; another is created with ClassId = 0. Under the present lines both return 0 and are indistinguishable. Under the new lines both still return 0, and ToString on either still gives "0", but HasClassId answers false for the first and true for the second. With ClassId = 12 the value is 12 before and after, and HasClassId answers true.

Asking eight questions one after another is clumsy when the real question is whether the request is narrowed at all, for instance before sending something to a very wide audience. I add one query that is true as soon as any of the eight was assigned. It goes through the individual Has methods, so it cannot disagree with them about what counts as assigned. An id explicitly set to 0 counts, which is deliberate: the caller made a choice, and whether 0 is a sensible choice is not something this object can judge.

Because the object is mutable, it also needs a way back. Once assignment itself is remembered, writing 0 no longer returns an id to its starting state; it records an assigned zero. Someone who reuses a request for a second audience would otherwise have no means of forgetting the first. A clear method sets the eight fields to null. With ClassId = 12 and ExamId = 3 beforehand, both read 0 afterwards and both report unassigned, and the combined query answers false. It leaves every other member alone, so the text and contact details on the request survive.

There is one trap worth knowing. Copying ids from one request to another by plain assignment marks them as assigned on the target, even when the source never had them, because the copied value is an ordinary 0. The same goes for form or JSON input that carries an explicit 0, whereas input that omits the id leaves it unassigned. I think that is the right reading, since the setter can only know that it was called, but code that wants to carry the unassigned state across has to ask the source first.

I stop at these eight on purpose. ContactTypeId, ReceiptBookId, OrgGroupBatchId and OrgGroupId sit right beside them and keep their plain form: the first two probably describe the kind of contact and a receipt source rather than a group of people, and the organization group ids probably give the scope the request runs in. If one of them turns out to be used as an optional filter, it can take the same shape later without touching the rest.

Two comments need care. The header sentence about an unset id reading as zero stays true, but it now has to mention that the recipient ids can be told apart by other means. The remark on VendorId calls it the only nullable id here, which becomes misleading once other ids are backed by nullable fields; it should say that VendorId is the only one exposed that way. VendorId itself does not change.

A test should pin down the old contract first: on a fresh object all eight ids read 0, and an assigned value reads back unchanged. Then it should check that each Has method is false before assignment, true after assigning 0 and true after assigning a positive number, and that assigning one id does not make another report as assigned, since crossed fields are the likeliest slip in such repetitive code. For the combined query, assigning each id alone should be enough to make it true. For clearing, I would fill all eight plus something like Template, clear, and expect the ids to be unassigned and the text to be intact.

@@ -3,7 +3,9 @@
  * class ids, contact details, template text, date ranges, channel flags, and extra payloads such
  * as a DataSet, a dynamic value and id lists. Most members are auto-properties with no logic.
  * Value types default to 0, false or DateTime.MinValue when a caller leaves them unset, so an
- * unset id reads the same as an explicit zero.
+ * unset id reads the same as an explicit zero. The ids that narrow the recipients (batch, class,
+ * division, department, bus route, subject, exam and hostel) keep that reading, but each also has
+ * a Has method that tells whether it was assigned.
  */
 using System;
 using System.Data.SqlTypes;
@@ -23,16 +25,32 @@
         public short Id { get; set; }
         public short AlertModeId { get; set; }
         public int OrgId { get; set; }
-        public int BatchId { get; set; }
+        private int? batchId;
+        /// <summary>
+        /// Reads as 0 until assigned; HasBatchId tells that apart from an assigned 0.
+        /// </summary>
+        public int BatchId { get { return batchId ?? 0; } set { batchId = value; } }
+        public bool HasBatchId() { return batchId.HasValue; }
         public long UserId { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
         public long AcademicId { get; set; }
-        public int ClassId { get; set; }
-        public int DivisionId { get; set; }
-        public int DepartmentId { get; set; }
+        private int? classId;
+        private int? divisionId;
+        private int? departmentId;
+        private int? busRouteId;
+        /// <summary>
+        /// Like BatchId, the class, division, department and bus route ids read as 0 until assigned.
+        /// </summary>
+        public int ClassId { get { return classId ?? 0; } set { classId = value; } }
+        public bool HasClassId() { return classId.HasValue; }
+        public int DivisionId { get { return divisionId ?? 0; } set { divisionId = value; } }
+        public bool HasDivisionId() { return divisionId.HasValue; }
+        public int DepartmentId { get { return departmentId ?? 0; } set { departmentId = value; } }
+        public bool HasDepartmentId() { return departmentId.HasValue; }
         public int ContactTypeId { get; set; }
-        public int BusRouteId { get; set; }
+        public int BusRouteId { get { return busRouteId ?? 0; } set { busRouteId = value; } }
+        public bool HasBusRouteId() { return busRouteId.HasValue; }
         public string MailSubject { get; set; }
         public string Template { get; set; }
         public string Code { get; set; }
@@ -41,9 +59,13 @@
         public string EmailId { get; set; }
         public bool IsAutoSend { get; set; }
         public short AttendanceTypeId { get; set; }
-        public int SubjectId { get; set; }
+        private int? subjectId;
+        private int? examId;
+        public int SubjectId { get { return subjectId ?? 0; } set { subjectId = value; } }
+        public bool HasSubjectId() { return subjectId.HasValue; }
         public int ReceiptBookId { get; set; }
-        public int ExamId { get; set; }
+        public int ExamId { get { return examId ?? 0; } set { examId = value; } }
+        public bool HasExamId() { return examId.HasValue; }
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
         public DateTime DateOfBirth { get; set; }
@@ -61,7 +83,9 @@
         /// </summary>
         public DataSet ds {get;set;}
         public int OrgGroupBatchId {get;set;}
-        public int HostelId {get;set;}
+        private int? hostelId;
+        public int HostelId { get { return hostelId ?? 0; } set { hostelId = value; } }
+        public bool HasHostelId() { return hostelId.HasValue; }
         public int OrgGroupId {get;set;}
         public DateTime ForHostelDate { get; set; }
         public long SourceId { get; set; }
@@ -101,7 +125,8 @@
         public long SickleaveRequestId { get; set; }
         public string strAssignSurveyDetailXml { get; set; }
         /// <summary>
-        /// VendorId is the only nullable id here, so null stays distinct from a vendor id of 0.
+        /// VendorId is the only id exposed as nullable, so null stays distinct from a vendor id of 0.
+        /// The recipient filter ids answer the same question through their Has methods.
         /// </summary>
         public int? VendorId { get; set; }
         public long ShiftRoasterId { get; set; }
@@ -110,5 +135,28 @@
         public string FilePath { get; set; }
         public bool hospitalAssignbutton {  get; set; }
         public long AppointmentId { get; set; }
+        /// <summary>
+        /// True when at least one recipient filter id was assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasAnyRecipientFilter()
+        {
+            return HasBatchId() || HasClassId() || HasDivisionId() || HasDepartmentId()
+                || HasBusRouteId() || HasSubjectId() || HasExamId() || HasHostelId();
+        }
+        /// <summary>
+        /// Puts every recipient filter id back to unassigned; assigning 0 would count as a choice.
+        /// All other members keep their values.
+        /// </summary>
+        public void ClearRecipientFilters()
+        {
+            batchId = null;
+            classId = null;
+            divisionId = null;
+            departmentId = null;
+            busRouteId = null;
+            subjectId = null;
+            examId = null;
+            hostelId = null;
+        }
     }
 }
